When a wait in the game tests times out, or a click finds nothing at its path, the failure names only what was wanted. It does not say where the game was stuck, so the test has to be rerun by hand to find out. These failures should also say which menus were open, whether a modal was open, and whether the server stand-in was running. Passing tests should behave as they do now.

Both helpers fail with a message built only from their arguments. Click looks the path up and asserts with "Nothing to click at " plus the path. RunUntil runs frames and asserts with "Timed out waiting for " plus the caller's description. That says what the test hoped for and nothing about what the game was doing. A wait can run out because another menu is in front, because a modal blocks the way, or because the server stand-in has died, and all three give the same text today.

All the facts needed are within reach of this class. UIManager.I gives the menus with their types and tells whether a modal is open, and the static server field holds the process. So I want one private helper that puts them into a short bracketed ending, which both messages append. The alternative is to let each caller pass richer text. That would repeat the same description across many tests, and it would be evaluated before the wait starts, when the state of interest is the one at the end of it. The signatures of Click and RunUntil stay as they are, so a test that calls TestGame.Click("PreMatch/Buttons/FightButton") needs no change.

Take a RunUntil with the description "the status" that never comes true while only the main menu is active and the server is up. Today it fails with "Timed out waiting for the status". With the change it reads "Timed out waiting for the status (open menus: MainMenu; server stand-in running)". A click on PreMatch/Buttons/FightButton that finds nothing before any UI exists, with the server stopped, goes from "Nothing to click at PreMatch/Buttons/FightButton" to the same words followed by "(no UI yet; server stand-in not running)".

The description must not get in the way of the real failure or of passing tests. I only build it when the check has failed, so a successful click or wait never walks the menus for it. UIManager.I may be null early on, which gets its own wording, and menus that are null are skipped so that reading their game object does not throw. An empty list says "no menu open" instead of leaving a blank. For the server, a null field counts as not running, and so does a process that has exited by itself, which is the case most worth seeing. Some tests stop the server on purpose, so the wording states the fact without calling it an error. I still have to check that IsAnyModalOpen is safe to ask before any menu is up; it probably only inspects the menus.

The start of each message stays the same, so anything that matches on the opening words still does. A test could pin this down by waiting a short time for a condition that is always false on the main menu, catching the assertion exception, and checking that its message contains both the description and MainMenu. The summary on RunUntil should also mention the new ending.

@@ -92,7 +92,8 @@
 		public static void Click(string path)
 		{
 			GameObject target = Host.Find(path);
-			Assert.True(target != null, "Nothing to click at " + path);
+			bool found = target != null;
+			Assert.True(found, found ? null : "Nothing to click at " + path + Showing());
 			EventSystem.Click(target);
 			PlayerLoop.Run(Host.Slice);
 		}
@@ -153,10 +154,30 @@
 			Click("LoginScreen/LoginButton");
 		}
 
-		/// <summary>Runs frames until the condition holds; fails the test when it never does.</summary>
+		/// <summary>What the game shows at the moment, as the ending of a failure's message: the open
+		/// menus, whether a modal is open and whether the server stand-in runs.</summary>
+		static string Showing()
+		{
+			string menus = "no UI yet";
+			if (UIManager.I != null)
+			{
+				string[] open = UIManager.I.Menus
+					.Where(m => m != null && m.gameObject.activeInHierarchy)
+					.Select(m => m.Type.ToString())
+					.ToArray();
+				menus = open.Length == 0 ? "no menu open" : "open menus: " + string.Join(", ", open);
+				if (UIManager.I.IsAnyModalOpen()) menus += "; a modal is open";
+			}
+			bool serverRuns = server != null && !server.HasExited;
+			return " (" + menus + "; server stand-in " + (serverRuns ? "running" : "not running") + ")";
+		}
+
+		/// <summary>Runs frames until the condition holds; fails the test when it never does, saying
+		/// what the game shows by then.</summary>
 		public static void RunUntil(Func<bool> condition, float seconds = 60, string what = "the condition")
 		{
-			Assert.True(PlayerLoop.RunUntil(condition, seconds), "Timed out waiting for " + what);
+			bool held = PlayerLoop.RunUntil(condition, seconds);
+			Assert.True(held, held ? null : "Timed out waiting for " + what + Showing());
 		}
 	}
 }
